Loading the saved sign-in session treats every failure the same way. A file that is only briefly locked or inaccessible is deleted as if it were corrupt, so the user is signed out. If that delete also fails, the exception escapes the load. Saving and clearing give up at the first sharing conflict. A process that dies mid-save leaves a temporary file next to the session file for good. The store should ride out short file-system contention and keep a session it could not read. Only unparseable content should be thrown away, and abandoned temporary files should eventually be removed.

The store keeps the session in one JSON file. `Save` serialises to a fresh temporary file beside the target and moves it over the target with `File.Move(tempPath, path, overwrite: true)`. `Load` checks the file exists, reads it with `File.ReadAllBytes`, deserialises it, and maps it to an `AuthState`. `Load` has a single `catch (Exception ex)` around all of this. That catch logs a warning, calls `Clear()` and returns null. `Clear` deletes the file if it exists. Nothing in the store retries anything, and nothing tells a damaged file apart from one that simply could not be opened at that moment.

That single catch causes the main problem. An `IOException` from `ReadAllBytes` while another process, an indexer or a scanner holds the file open ends up in the same branch as a `JsonException` from garbage content. The comment says deleting stops later loads from failing, which is right for garbage. For a locked file it throws away a perfectly valid session. Worse, `Clear()` runs inside the catch block. On platforms that refuse to delete a file someone else holds open, which is probably the usual case on Windows, `File.Delete` throws there. That exception leaves `Load`, whose contract is to return null when there is no usable session. On platforms where the delete goes through, the user is silently signed out.

Two concrete inputs show the difference. First, the file holds valid JSON but another process has it open without read sharing for about 80 milliseconds. Today `ReadAllBytes` throws at once, the warning says "Clearing auth state store", and `Clear` either throws out of `Load` or deletes the session. Under the new lines the read is tried, waits 50 ms, is tried again, waits 100 ms, and succeeds on the third try. `Load` then returns the full `AuthState` with its tokens. If the lock outlasts all three tries, `Load` logs that it keeps the file and returns null, and the file stays for the next load. Second, the file contains `{not json`. That behaves as today: the `JsonException` is not a transient I/O failure, so the file is deleted and null is returned.

I want one small classification that every path shares. `IsTransientIoFailure` treats `UnauthorizedAccessException` and any `IOException` as transient. The exceptions are `FileNotFoundException` and `DirectoryNotFoundException`, because retrying a missing file does not help. This is coarse: a full disk or an overlong path also counts as transient. The only cost is a retry delay of at most 150 ms before the same exception surfaces, and I prefer that to guessing at platform-specific HResult values. A missing file keeps its current meaning in `Load`. If the file vanishes between `File.Exists` and the read, the `FileNotFoundException` falls to the general catch, `Clear` sees no file, and null comes back just as now.

The retry itself lives in a generic `ExecuteWithRetry<T>(Func<T>)` with a void overload that wraps an `Action`. It makes `MaxIoAttempts`, that is 3, attempts. It sleeps `IoRetryDelay * attempt` between them, so 50 ms and then 100 ms. The exception filter `attempt < MaxIoAttempts && IsTransientIoFailure(ex)` lets the last failure, and any non-transient one, propagate unchanged, so callers still see the original exception type and stack. Overload resolution picks the `Func` form for `File.ReadAllBytes` because a lambda with a result binds better to a value-returning delegate. `File.Delete` and `File.Move` only fit the `Action` form. `Thread.Sleep` blocks the caller. `Save`, `Load` and `Clear` are already synchronous file operations, so a short block fits better than turning the store asynchronous. That would ripple into the auth service, which calls `Save` and `Clear` directly.

I considered putting the retry only around the read in `Load`. The same contention hits the other two operations, though. `File.Move` with overwrite fails while a reader has the target open, which is exactly when another instance is loading. `File.Delete` in `Clear` fails under the same condition. So the move in `WriteAllBytesAtomically` and the delete in `Clear` go through the same helper. The existing comment above the move gains a sentence saying why it is retried. The finally block keeps deleting the temporary file when the write or move finally threw, so its comment stays true.

`Load` then gets two catches in order. The first, filtered on `IsTransientIoFailure`, logs that the file could not be read and is being kept, and returns null without touching it. The second keeps the current warning text and the clearing behaviour. It wraps `Clear()` in its own try and catches transient failures of the delete, so a file that is both corrupt and locked is logged and left behind instead of throwing out of `Load`. The comment is narrowed to say only unparseable files are deleted, because unreadable ones now survive. Non-transient failures of that inner `Clear` would still propagate. I cannot think of one that `File.Delete` throws for an existing path that is not an `IOException` or `UnauthorizedAccessException`.

The second gap is in `WriteAllBytesAtomically`. Its finally block cleans up the temporary file, but only if the process lives long enough to run it. A crash or kill between `WriteAllBytes` and the move leaves `<auth file>.<guid>.tmp` behind. Each GUID is new, so nothing will ever overwrite or remove it. These files pile up next to the session file. `Save` now sweeps them first through `DeleteStaleTemporaryFiles`, after it has created the directory. It takes the directory and the session file's name and looks for `{fileName}.*.tmp`, which matches exactly what `WriteAllBytesAtomically` produces.

The sweep has to avoid racing a concurrent save from another process, whose temporary file may be milliseconds from being moved into place. So it deletes only files whose last write time is older than `StaleTemporaryFileAge`, which is five minutes, and leaves newer ones alone. A leftover written ten minutes ago is deleted on the next save. One written thirty seconds ago survives until a later save finds it old enough. If a candidate disappears between the listing and the time lookup, `File.GetLastWriteTimeUtc` returns its placeholder year-1601 value rather than throwing. The following `File.Delete` on a missing file is a no-op, so that race is harmless.

Windows matches wildcard patterns whose extension is exactly three characters loosely, so `*.tmp` can also match names ending in something like `.tmpx`. I check `EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)` before deleting anything. The sweep is best effort throughout. A failure to list the directory returns early, and a failure on one file is skipped with a comment saying the next save tries again. It uses `Directory.GetFiles` so the listing is complete before any delete and needs nothing beyond the I/O types already in use. It stays static and silent, because the cleanup matters only as housekeeping.

What callers notice: `Save` and `Clear` still throw the same exceptions, but only after up to two retries, so they can take up to about 150 ms longer in the worst case. `Save` may now delete old temporary files beside the session file. `Load` no longer deletes a file it merely could not read, and it no longer throws when deleting a corrupt file fails. The serialised format, the serializer options, the success path and the debug message in `Save` do not change. The auth service keeps calling `Save` and `Clear` exactly as before.

Tests should pin down several cases. A file held open exclusively during `Load` must still exist afterwards, and `Load` must return null without throwing. A lock released before the third attempt must yield the stored tokens. Garbage JSON must still be deleted. A temporary file with a last write time backdated past five minutes must be gone after `Save`, while a fresh one must remain. A lookalike file such as `auth.json.x.tmpx`, which the `EndsWith` check exists for, must never be removed.

@@ -16,6 +16,19 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Reads, replaces and deletes are attempted this many times in total when another process
+    /// briefly holds the file open.
+    /// </summary>
+    private const int MaxIoAttempts = 3;
+
+    private static readonly TimeSpan IoRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Temporary files older than this are treated as leftovers of a write that never finished.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromMinutes(5);
+
     private readonly LorrevexEnvironmentOptions _options;
     private readonly ILogger<PersistedAuthStateStore> _logger;
 
@@ -31,7 +44,9 @@
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(_options.AuthStatePath)!);
+        var directory = Path.GetDirectoryName(_options.AuthStatePath)!;
+        Directory.CreateDirectory(directory);
+        DeleteStaleTemporaryFiles(directory, Path.GetFileName(_options.AuthStatePath));
         var persistedState = new PersistedAuthState
         {
             AccessToken = state.AccessToken,
@@ -58,7 +73,7 @@
 
         try
         {
-            var json = File.ReadAllBytes(_options.AuthStatePath);
+            var json = ExecuteWithRetry(() => File.ReadAllBytes(_options.AuthStatePath));
             var persistedState = JsonSerializer.Deserialize<PersistedAuthState>(json, SerializerOptions);
             // A JSON null literal, a signed-out flag, or having neither token all count as no
             // saved session.
@@ -79,12 +94,26 @@
                 User = persistedState.User
             };
         }
+        catch (Exception ex) when (IsTransientIoFailure(ex))
+        {
+            // The file is still locked or inaccessible after every attempt. It may well hold a valid
+            // session, so it stays in place for the next load.
+            _logger.LogWarning(ex, "Could not read persisted auth state from {AuthStatePath}. Keeping the file for a later attempt.", _options.AuthStatePath);
+            return null;
+        }
         catch (Exception ex)
         {
-            // Deleting a file that cannot be read or parsed stops every later load from failing on
-            // it again.
+            // Deleting a file that cannot be parsed stops every later load from failing on it again.
             _logger.LogWarning(ex, "Failed to load persisted auth state from {AuthStatePath}. Clearing auth state store.", _options.AuthStatePath);
-            Clear();
+            try
+            {
+                Clear();
+            }
+            catch (Exception clearEx) when (IsTransientIoFailure(clearEx))
+            {
+                _logger.LogWarning(clearEx, "Failed to clear unreadable auth state at {AuthStatePath}.", _options.AuthStatePath);
+            }
+
             return null;
         }
     }
@@ -96,7 +125,7 @@
             return;
         }
 
-        File.Delete(_options.AuthStatePath);
+        ExecuteWithRetry(() => File.Delete(_options.AuthStatePath));
     }
 
     private static void WriteAllBytesAtomically(string path, byte[] content)
@@ -109,8 +138,8 @@
         {
             File.WriteAllBytes(tempPath, content);
             // Readers see either the previous file or the complete new one, never a partly written
-            // file.
-            File.Move(tempPath, path, overwrite: true);
+            // file. The replace is retried because it fails while a reader holds the target open.
+            ExecuteWithRetry(() => File.Move(tempPath, path, overwrite: true));
         }
         finally
         {
@@ -122,6 +151,71 @@
             }
         }
     }
+
+    private static void DeleteStaleTemporaryFiles(string directory, string fileName)
+    {
+        // A process that dies between writing the temporary file and moving it never reaches the
+        // cleanup in WriteAllBytesAtomically, so such files are swept before the next write. Recent
+        // ones are left alone because another process may be about to move them into place.
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, $"{fileName}.*.tmp");
+        }
+        catch (Exception ex) when (IsTransientIoFailure(ex))
+        {
+            return;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            // Wildcards with a three-character extension also match longer extensions on Windows.
+            if (!candidate.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    File.Delete(candidate);
+                }
+            }
+            catch (Exception ex) when (IsTransientIoFailure(ex))
+            {
+                // Best effort: a file that cannot be removed now is tried again on the next save.
+            }
+        }
+    }
+
+    private static T ExecuteWithRetry<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < MaxIoAttempts && IsTransientIoFailure(ex))
+            {
+                Thread.Sleep(IoRetryDelay * attempt);
+            }
+        }
+    }
+
+    private static void ExecuteWithRetry(Action operation) =>
+        ExecuteWithRetry(() =>
+        {
+            operation();
+            return true;
+        });
+
+    private static bool IsTransientIoFailure(Exception ex) =>
+        ex is UnauthorizedAccessException ||
+        (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException);
 
     private sealed record PersistedAuthState
     {
